The toast's slide-and-fade step spells out the same alpha and position interpolation twice, once for each frame and once for the final state. Keep that rule in one place so the two cannot drift apart, with the toast moving and fading exactly as it does today.

While the loop runs, each pass computes lerp from the start time, end time and current time, then writes canvasGroup.alpha and transform.localPosition from it. After the loop, the same two assignments appear again with 1.0f in place of lerp, because the loop exits before lerp reaches 1. The two pairs differ only in that one value, yet they must always agree. If someone gives the fade an easing curve or adds a scale in the loop alone, the toast jumps on its last step.

I want one private method that takes the progress and the four endpoints and does both writes. The loop passes lerp and the closing step passes 1f. I considered folding the final step into the loop by clamping the progress, but that changes when the last values land relative to the yield, and a move whose loop body never runs would need separate care. Assigning the end values directly after the loop would drop the repeated interpolation, but it would still leave two places that know which properties a move touches.

Take a move from (0, -100, 0) to (0, 0, 0) with the fade going from 0 to 1. At lerp 0.5 the present lines give alpha 0.5 and a local y of -50; after the loop they give alpha 1 and y 0. The new method receives 0.5 and then 1, evaluates the same expressions in the same order, and gives the same four values. When the loop body is skipped entirely, the closing call alone still applies the end state at once.

The remark that the component's own transform moves, not _target, belongs beside the assignment, so it goes along with it. The comment explaining why the end values are applied separately stays true. A test should pin down the alpha and position partway through a move, after it ends, and after a zero-length one.

@@ -94,17 +94,25 @@
             while (time < endTime)
             {
                 var lerp = Mathf.InverseLerp(startTime, endTime, time);
-                canvasGroup.alpha = Mathf.Lerp(startFade, endFade, lerp);
-                // Moves this component's own transform, not _target.
-                transform.localPosition = Vector3.Lerp(startPosition, targetPosition, lerp);
+                ApplyProgress(lerp, startPosition, targetPosition, startFade, endFade);
                 
                 time = time + Time.smoothDeltaTime;
                 yield return null;
             }
 
             // The loop exits before lerp reaches 1, so the end values are applied here.
-            canvasGroup.alpha = Mathf.Lerp(startFade, endFade, 1.0f);
-            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, 1.0f);
+            ApplyProgress(1.0f, startPosition, targetPosition, startFade, endFade);
+        }
+
+        /// <summary>
+        /// Sets fade and position for a progress between 0 (start values) and 1 (end values).
+        /// </summary>
+        private void ApplyProgress(float progress, Vector3 startPosition, Vector3 targetPosition,
+            float startFade, float endFade)
+        {
+            canvasGroup.alpha = Mathf.Lerp(startFade, endFade, progress);
+            // Moves this component's own transform, not _target.
+            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
 
             
         }
